A click scheduled for the lookup dialog waits forever when no dialog appears. The timer keeps ticking into later tests and can click, or flag as opened, a dialog that belongs to another test. Tests that expect no dialog need a way to make the wait give up.

ClickWhenShown starts a Windows Forms timer with a 50 ms interval. On each tick it looks through the open forms for a LookupDialog. It stops the timer only when it finds one and clicks the chosen button. If the command under test never shows a dialog, nothing ever stops the timer. It keeps firing whenever a later modal loop pumps messages. The command tests probably include one that records `opened = true` inside the callback to check that a dialog does or does not appear. A leftover timer from such a test can run that callback and click Cancel on a dialog opened by the next test. Test parallelisation is disabled and everything shares one UI thread, so this leak is real.

I want an optional timeout in milliseconds as a second parameter. A default of 0 keeps today's wait-forever behaviour, so existing calls such as `Drawing.ClickWhenShown(dialog => dialog.OkBtn)` still compile and act the same. I considered returning the timer so the caller could stop it. That would push cleanup into every test, and callers that ignore the result would still leak. A bound that the helper enforces itself is simpler. I do not use a stopwatch. Ticks only arrive while a message loop runs, so I count the time as ticks multiplied by `timer.Interval`. That matches the only time in which a dialog could have been shown.

The counting has to happen after the forms are searched. A dialog found on the tick that would reach the limit still gets its click, and the `return` inside the loop still ends the tick as before. A zero or negative timeout means no limit. Because the timeout is measured in pumped time, a test that runs no modal loop never ticks at all. That is fine, since such a timer also never clicks anything. The doc comment needs to describe the new parameter.

Take `ClickWhenShown(d => d.CancelBtn, 200)` with no dialog ever shown. Today the timer ticks indefinitely. With the change, `waited` reaches 50, 100, 150 and then 200, and on that fourth tick the timer stops. A call without a timeout keeps ticking as it does today. A test should pin down that a dialog opened after the timeout has passed is no longer clicked.

@@ -83,12 +83,15 @@
         }
 
         /// <summary>
-        /// Clicks a button of the lookup dialog as soon as a modal loop shows one.
+        /// Clicks a button of the lookup dialog as soon as a modal loop shows one. With a positive
+        /// timeout, in milliseconds of ticks, it gives up once that time passes without a dialog,
+        /// so a click meant for one test cannot land on a dialog of a later one.
         /// </summary>
-        public static void ClickWhenShown(Func<LookupDialog, Button> button)
+        public static void ClickWhenShown(Func<LookupDialog, Button> button, int timeout = 0)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            int waited = 0;
             timer.Tick += delegate
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms)
@@ -101,6 +104,9 @@
                         return;
                     }
                 }
+                waited += timer.Interval;
+                if (timeout > 0 && waited >= timeout)
+                    timer.Stop();
             };
             timer.Start();
         }
